The bounding coordinates in the FGDC metadata are written with every digit the extent carries, so a box around ordinary data can claim a precision far finer than the data has. Whoever creates the synchronizer should be able to choose how many decimals, from 0 to 10, the four bounds get. A shortened box must still cover the whole extent, so no bound may move inwards at the chosen precision. A number outside that range should be refused when it is set. If nothing is chosen, the bounds must come out as they do today.

The method that sets the bounding envelope reads X and Y from the lower left and upper right corners into four doubles, and those doubles go on to be formatted in the invariant culture. Nothing between the read and the formatting looks at how many digits a bound has. The class has an empty constructor and no settings, so whoever creates it has no say in the matter either.

That matters because a bounding box in metadata is a description for people and search catalogues, and its digits read as a statement of accuracy. Six decimals of a degree is roughly a tenth of a metre on the ground, and a double can carry many more. An extent that has been converted to degrees from another system probably arrives with a long tail of digits that mean nothing. Only the person publishing the data knows a sensible precision, so this has to be a choice and not a fixed rule.

Rounding to the nearest value is the obvious route, but it is wrong for a box. Take a lower left corner of (-10.504567, 40.251234), an upper right corner of (3.000012, 51.749981), and four decimals. Nearest rounding makes the east bound 3, which leaves the easternmost data outside. I round west and south down and east and north up instead. Today the four values pass through as they are; with four decimals chosen they become west -10.5046, south 40.2512, east 3.0001 and north 51.75. The box grows by less than one unit of the last decimal on each side.

The scaling itself needs care. In double arithmetic 0.07 times 100 comes out slightly above 7, so rounding up would turn an east bound of 0.07 into 0.08 at two decimals, although it already fits. I do the scaling in decimal, where 0.07 becomes exactly 7 and stays 0.07. The conversion from double keeps about fifteen significant digits, so a difference beyond that is dropped before rounding. For degrees that is far below the finest precision on offer, and I accept it.

The choice is a nullable integer property, with null meaning no rounding. With null the rounding block is skipped and the four doubles reach the formatting untouched, so existing callers get the same text. The setter throws ArgumentOutOfRangeException for anything below 0 or above 10. Ten decimals of a degree is about a hundredth of a millimetre, which is more than any extent deserves, and the cap also keeps the scaled number well within what decimal can hold for degree values. Checking in the setter puts the error where the mistake is made and not in the middle of a synchronization.

To reach the setting, the two Update overloads on that path, the one taking the dataset and the one taking the envelope, become instance methods. The alternative is to hand the number through both parameter lists, which lengthens every call just to carry a value the object already holds. Both are private, and they are probably only reached from Synchronize, which is an override and therefore an instance method, so the calls should compile as they stand.

Outward rounding cannot push a valid bound past the edge of the world. The limits 180 and 90 are whole numbers, so they are unchanged at any number of decimals, and a value such as 179.99999 stops at 180. A dataset with a single point gets a tiny box around it, unless the point already sits on the chosen grid, in which case the box keeps zero size. With zero decimals the bounds are whole degrees.

Tests should pin down the four-decimal example above with its mix of directions, the 0.07 case at two decimals, and the world limits. They should also check that an unset property leaves the example from the existing comment at -10.5, 3, 51.75 and 40.25, and that -1 and 11 are refused while 0, 10 and null are accepted.

@@ -20,8 +20,32 @@
 
     internal sealed class FgdcMetadataSynchronizer : CustomSynchronizer
     {
+        // Ten decimals of a degree is far finer than any extent needs.
+        private const int MaxBoundingCoordinateDecimals = 10;
+
+        private int? boundingCoordinateDecimals;
+
         public FgdcMetadataSynchronizer()
         {
+        }
+
+        /// <summary>
+        /// Number of decimals kept in the bounding coordinates, from 0 to 10. The bounds are
+        /// rounded outwards so that the box still covers the extent. Null, the default, writes
+        /// them unrounded.
+        /// </summary>
+        public int? BoundingCoordinateDecimals
+        {
+            get { return boundingCoordinateDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxBoundingCoordinateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                boundingCoordinateDecimals = value;
+            }
         }
 
         /// <summary>
@@ -124,7 +148,7 @@
         /// with no spatial reference or an unknown coordinate system get neither bounding
         /// coordinates nor coordinate-system fields.
         /// </summary>
-        private static void Update(IGeoDataset targetDataset, IXmlPropertySet2 targetXmlPT)
+        private void Update(IGeoDataset targetDataset, IXmlPropertySet2 targetXmlPT)
         {
             while (targetDataset != null)
             {
@@ -170,9 +194,20 @@
         }
 
         /// <summary>
+        /// Rounds one bound up or down to the given number of decimals. The scaling is done in
+        /// decimal, because in double 0.07 * 100 is slightly above 7 and would round up to 8.
+        /// </summary>
+        private static double RoundBound(double bound, int decimals, bool up)
+        {
+            decimal scale = (decimal)Math.Pow(10, decimals);
+            decimal scaled = (decimal)bound * scale;
+            return (double)((up ? decimal.Ceiling(scaled) : decimal.Floor(scaled)) / scale);
+        }
+
+        /// <summary>
         ///  set the bounding envelope.
         /// </summary>
-        private static void Update(IXmlPropertySet2 pTargetDatasetXMLPT, IEnvelope pBoundingEnvelope)
+        private void Update(IXmlPropertySet2 pTargetDatasetXMLPT, IEnvelope pBoundingEnvelope)
         {
             // Uses the same run-at-most-once loop as an early exit when the envelope or either
             // corner is null.
@@ -190,6 +225,16 @@
                 double minY = minLowerLeft.Y;
                 double maxX = maxUpperRight.X;
                 double maxY = maxUpperRight.Y;
+
+                // West and south go down, east and north go up, so the box never shrinks.
+                if (boundingCoordinateDecimals.HasValue)
+                {
+                    int decimals = boundingCoordinateDecimals.Value;
+                    minX = RoundBound(minX, decimals, false);
+                    minY = RoundBound(minY, decimals, false);
+                    maxX = RoundBound(maxX, decimals, true);
+                    maxY = RoundBound(maxY, decimals, true);
+                }
 
                 // Invariant formatting keeps a dot as the decimal separator in every culture. For
                 // example, corners (-10.5, 40.25) and (3, 51.75) give west "-10.5", east "3",
